Loading a stored day profile can give a list that does not match the table. If the rows of an hour lack the one with Data_Nr 1, their values land in the previous entry and move it to the later hour, or are dropped when no entry exists yet. Each stored hour should come back as its own entry with only its own values. A profile with no rows comes back empty, although a new list always has an entry at hour 0. It should come back with that same default entry instead. Complete profiles must load as today.

The loading loop in ReadFromDB has one rule for opening an entry: a row whose Data_Nr is 1. Every other row goes into whatever hd currently points to. That works as long as each hour in WP_DayProfile_Data starts with its Data_Nr 1 row, but nothing in the loop checks that it does. The hour itself plays no part in the decision, even though the query sorts by it.

The damage comes from the first statement inside the hd != null block. It writes HourDay into the current entry on every row, not only when the entry is created. The comment there calls this harmless because the rows of one hour carry the same HourDay. That is only true while the rows in a group really belong to one hour. When an hour lacks its Data_Nr 1 row, its rows are taken for a continuation of the earlier hour, and the earlier entry is moved to the later time.

Take a load profile with rows for hour 0, Data_Nr 1 to 5, and for hour 6, Data_Nr 2 to 5 only. Today the first row opens an entry and the next four fill it. The row for hour 6 with Data_Nr 2 opens nothing, so it sets Hour to 6 and overwrites the radiant sum, and the moisture, CO2 and activity sums follow. The result is one entry at hour 6 with the convective value of hour 0 and the other four values of hour 6. Hour 0 is gone, and what remains describes neither hour.

With the new condition the hour 6 row with Data_Nr 2 differs from currentHour, which is 0, so a second entry is opened. The list then holds hour 0 with its five values and hour 6 with its four stored values. The convective sum at hour 6 keeps whatever a fresh d_HourData has. I expect that to be an empty or zero load, but either way it is no longer a value borrowed from another hour.

Scalar data has the same weakness. With rows (hour 0, Data_Nr 1, 20) and (hour 8, Data_Nr 2, 22), the present loop ends with a single entry at hour 8 holding 22. The new one yields hour 0 with 20 and hour 8 with 22. A related case is a first row that does not carry Data_Nr 1: hd is still null there, so the row is silently skipped today. Since the new condition also opens an entry when hd is null, that value is kept.

I considered opening entries on a change of hour alone, which would be the simpler rule. It would change results for data that loads fine now, though. Two scalar rows at the same hour, both with Data_Nr 1, come back as two entries today, and a pure hour comparison would fold them into one, with the second value winning. Keeping Data_Nr == 1 as a trigger beside the hour comparison leaves that case alone, so the new rule can only open entries where the old one opened none.

Comparing two doubles with != deserves a second look. Here both sides come from the same column through the same getDouble call, and no arithmetic is done on either. Rows stored with the same hour therefore compare equal, and a tolerance would only add the risk of merging hours that lie close together. Because the query orders by HourDay first, rows of one hour are adjacent, so remembering only the hour of the open entry is enough.

The second gap is the profile that has no rows at all. ReadFromDB clears the list before the loop, which also discards the entry the constructor put there. If the reader returns nothing, the list stays empty. The constructor's own comment says the entry is added whether or not a default was set, so that the list never starts empty, and loading a profile without rows quietly breaks that assumption for everything that uses the list afterwards.

To restore the entry I need what the constructor builds: a d_HourData at hour 0 with its default for the kind. That code sits in the constructor body and ends by adding the entry itself. I turn it into a private method, createDefaultHourData, which returns the entry, and let the constructor add the result. ReadFromDB then does the same when no row was read. Copying the defaults into the loading path would leave two places to keep in step, and seeding through createObject would miss the default value, since that factory only constructs the object. The method works from the kind and def fields, so both have to be set before it is called, and the constructor sets them first.

Another way would be to clear the list only once the first row arrives, which would spare the second construction. But that would keep whatever the list held before loading, and that need not be the default entry: if the same object is loaded again after the user has edited it, the old hours would survive under a profile that has none. Clearing first and seeding afterwards gives the same result whatever the list contained. I do the seeding after DisposeCommandReader, so the reader is already released at that point.

There is one consequence to be aware of. After loading a profile without rows the list has one entry, so saving it will probably store a default row where nothing was stored before. That matches what happens with a newly created period, and I think it is the right outcome. Any code that takes an empty list after loading as a sign that no profile exists would notice the difference, and that still has to be checked.

With every row now guaranteed an entry, the hd != null block has no purpose, and the assignment of values can leave the loop. I move it to setRowValue, which takes the entry, the Data_Nr and the value. The mapping stays as it is: 1 convective, 2 radiant, 3 moisture, 4 CO2, 5 human activity, and other numbers are ignored for load data. Scalar data still takes the value of every row, so the last row of an entry wins. The loop is then left with only the question of which entry a row belongs to, which is where the mistake was.

One odd case remains. If an hour of load data has only rows with a Data_Nr above 5, the new loop opens an entry and leaves its sums untouched. Today such a row shifts the previous entry to the wrong hour, so an entry without loads at the right hour is the better of the two. I see no reason to filter it out. Outside the class nothing needs to change: d_Period and the period form construct the list with a kind and a def, the form passing null for def, and the constructor's signature and its single seeded entry stay the same.

A test should pin down four loads. A complete load profile with hours 0 and 6 gives two entries with all five sums. The same profile without Data_Nr 1 at hour 6 still gives two entries, with hour 0 unchanged. Two scalar rows at one hour, both with Data_Nr 1, stay two entries. A profile number without rows gives exactly one entry, equal in hour and value to that of a freshly constructed list of the same kind. It is worth running this last case on a list that has already been loaded with other hours, to show that nothing is left over.

@@ -5,7 +5,8 @@
  * createObject is the factory that ReadFromDB uses to add more entries with the same kind and
  * definition. WriteToDB deletes the rows of the current profile number before the base class
  * writes the list again. ReadFromDB rebuilds the list from those rows and starts a new entry on
- * each row whose Data_Nr is 1.
+ * each row whose Data_Nr is 1 or whose hour differs from the row before. A profile without rows
+ * gets the same default entry as a new list.
  */
 using BranoRia;
 using JALLELIO;
@@ -29,7 +30,16 @@
             // seeded one.
             this.def = def;
 
-            // create first hourData
+            // create first hourData, so the list never starts empty
+            Add(createDefaultHourData());
+        }
+
+        /// <summary>
+        /// Builds the entry at hour 0 that a new list starts with, including the default value of
+        /// the kind. ReadFromDB uses it as well for a profile that has no rows.
+        /// </summary>
+        private d_HourData createDefaultHourData()
+        {
             d_HourData hd = new d_HourData(kind, def);
             // The seeded entry sits at hour 0, so a new list starts with one value for the whole
             // day.
@@ -97,8 +107,8 @@
                 }
 
             }
-            // The entry is added whether or not a default was set, so the list never starts empty.
-            Add(hd);
+            // The entry is returned whether or not a default was set. The caller adds it.
+            return hd;
         }
 
         /// <summary>
@@ -122,70 +132,97 @@
         }
 
         // Stundendaten aus DB lesen
+        /// <summary>
+        /// Replaces the list by the stored rows of the current profile number. Each stored hour
+        /// gets its own entry, even if its row with Data_Nr 1 is missing. Without any rows the
+        /// list holds the default entry at hour 0.
+        /// </summary>
         public override void ReadFromDB()
         {
             // Sorting by HourDay and then Data_Nr keeps the rows of one hour together with Data_Nr
-            // 1 first. The loop relies on this to open a new entry before filling it.
+            // 1 first. The loop relies on this when it compares the hour of a row only with the
+            // hour of the entry opened last.
             string s1 = "SELECT * FROM WP_DayProfile_Data WHERE Profile_Nr = " + SC_DBActParams.IDNrDB.ToString() + " ORDER BY HourDay, Data_Nr";
             SC_ADO.CreateCommandReader(s1);
 
-            // Clearing drops the seeded hour-0 entry from the constructor, so the list holds
-            // exactly what the table holds.
+            // Clearing drops the seeded hour-0 entry from the constructor and anything loaded
+            // before, so neither gets mixed with the stored rows.
             this.Clear();
             int Data_Nr;
 
-            // used for additional d_HourData for Load_HeatMoistureCO2
+            // entry that is being filled, stays null if there are no rows
             d_HourData hd = null;
+            // hour of that entry, only meaningful once hd is set
+            double currentHour = 0.0;
 
             // Example: rows (hour 0, Data_Nr 1..5) then (hour 6, Data_Nr 1..5) give two load
             // entries. The five rows of each hour fill the convective, radiant, moisture, CO2 and
-            // activity sums.
+            // activity sums. If hour 6 has only Data_Nr 2..5, it still gets its own entry and its
+            // convective sum stays as createObject made it.
             while (SC_ADO.Read()) //for each row
             {
                 Data_Nr = SC_ADO.getInt("Data_Nr");
 
-                // first create a new d_HourData
-                if (Data_Nr == 1)
+                double hour = SC_ADO.getDouble("HourDay");
+
+                // A changed hour opens a new entry even without Data_Nr 1, so its values never end
+                // up in the entry of an earlier hour. Data_Nr 1 also opens one within the same
+                // hour, so stored entries that share an hour stay separate.
+                if (hd == null || Data_Nr == 1 || hour != currentHour)
                 {
                     hd = (d_HourData)createObject();
                     Add(hd);
+                    hd.Hour.setValue_SI(hour);
+                    currentHour = hour;
                 }
 
-                // use old (additional) hd
-                if (hd != null)
-                {
-                    // Every row of a group writes the hour again. The rows of one hour carry the
-                    // same HourDay, so this is harmless.
-                    hd.Hour.setValue_SI(SC_ADO.getDouble("HourDay"));
-                    double val = SC_ADO.getDouble("ValueHour");
-
-                    // For load data, Data_Nr values above 5 are ignored. For scalar data each row
-                    // overwrites the single value, so the last row of the group wins.
-                    if (hd.HourData is d_Load_HeatMoistureCO2)
-                    {
-                        d_Load_HeatMoistureCO2 lmc = (d_Load_HeatMoistureCO2)hd.HourData;
-
-                        if (Data_Nr == 1)
-                            lmc.sumListHeatConvective.setValue_SI(val);
-                        else if (Data_Nr == 2)
-                            lmc.sumListHeatRadiant.setValue_SI(val);
-                        else if (Data_Nr == 3)
-                            lmc.sumListMoisture.setValue_SI(val);
-                        else if (Data_Nr == 4)
-                            lmc.sumListCO2.setValue_SI(val);
-                        else if (Data_Nr == 5)
-                            lmc.sumListHumanActivity.setValue_SI(val);
-                    }
-                    else
-                    {
-                        String_NV nv = (String_NV)hd.HourData;
-                        nv.setValue_SI(val);
-                    }
-                }//if (hd != null)
+                setRowValue(hd, Data_Nr, SC_ADO.getDouble("ValueHour"));
             }
 
             // The reader is released only after all rows have been consumed.
             SC_ADO.DisposeCommandReader();
+
+            // no rows stored: start with the same entry as a new list
+            if (hd == null)
+                Add(createDefaultHourData());
+        }
+
+        /// <summary>
+        /// Puts the value of one table row into the given entry. For load data, Data_Nr selects
+        /// the sum that takes the value.
+        /// </summary>
+        private static void setRowValue(d_HourData hd, int Data_Nr, double val)
+        {
+            // For scalar data each row overwrites the single value, so the last row of an entry
+            // wins.
+            if (!(hd.HourData is d_Load_HeatMoistureCO2))
+            {
+                String_NV nv = (String_NV)hd.HourData;
+                nv.setValue_SI(val);
+                return;
+            }
+
+            d_Load_HeatMoistureCO2 lmc = (d_Load_HeatMoistureCO2)hd.HourData;
+
+            // Data_Nr values without a case are ignored.
+            switch (Data_Nr)
+            {
+                case 1:
+                    lmc.sumListHeatConvective.setValue_SI(val);
+                    break;
+                case 2:
+                    lmc.sumListHeatRadiant.setValue_SI(val);
+                    break;
+                case 3:
+                    lmc.sumListMoisture.setValue_SI(val);
+                    break;
+                case 4:
+                    lmc.sumListCO2.setValue_SI(val);
+                    break;
+                case 5:
+                    lmc.sumListHumanActivity.setValue_SI(val);
+                    break;
+            }
         }
     }
 }
